The server settings hold several durations and clock hours: mail and friend-application days, the free rare gacha wait, rest hours, the arena shop and ranking hours, the war timers. The entity gives only bare numbers, so whoever needs the actual moment must pick the unit and handle midnight alone, and server and client can disagree.

Let the settings answer, for a given start or current time, when each of these falls due. Negative durations mean no wait, oversized ones stop at the latest representable time, and impossible hours give no moment. Existing properties and their values stay as they are.

The entity keeps its timers as plain numbers, and the unit lives only in the property name. UnreadMailRemainDays is days, FreeRareGachaWaitSeconds is seconds, RestTimeInHours is hours, and RefreshArenaShopHours and ArenaRankSettlingClock are hours on a clock rather than durations at all. Nothing next to them turns any of these into a DateTime, so a caller who wants to know when something ends has to read the name, choose the right conversion and do the sum.

That matters because the same settings live on both sides. PacketUnity writes members such as ApplyFriendRemainDays and FreeRareGachaWaitSeconds and reads others back into an entity, and HelloResponse creates a CoreSettingEntity of its own. A countdown on the client and a decision on the server are therefore probably worked out separately from the same number. If one side takes an hour boundary as inclusive and the other does not, the two disagree, and nothing in the settings says which is right.

I want the rule to sit beside the number it interprets. Each mail, friend-application, gacha, out-line, rest or war setting whose name states its unit, and each setting which is an hour of the day, gets a method that takes a DateTime and returns the moment that follows. I pass the time in instead of reading DateTime.Now, because the entity cannot know whether its holder works in UTC, in server time or in an estimate of server time. It also makes the answers repeatable in a test.

These are methods and not computed properties on purpose. Most of them need an argument anyway, and the class otherwise reads as a bag of values that get sent. The packet code names each member it reads or writes, so a method cannot slip into the wire format, and any code that walks the properties by reflection, if there is some, sees the same set as before. No setter starts to validate either: the header says any value the type allows is kept as given, and that stays true.

I leave out timers whose unit is not in the name. StartTime and EndTime are bare Int32 values, and a CD value does not say what it counts. Guessing seconds there would fix a wrong rule in shared code, which is worse than having none. So the scope is the mail and friend-application days, the gacha and out-line seconds, the rest hours, the two arena clocks and the war block.

All the durations can go through one helper that takes a start, a count and the number of ticks in one unit. A direct AddDays would be shorter but it throws on large input. HasReadMailRemainDays is an int, so someone who sets it to 2147483647 to mean forever would make AddDays raise ArgumentOutOfRangeException for any start. The helper first works out how many ticks remain before DateTime.MaxValue and divides by the unit; if the count is larger than that, it returns the maximum, with the Kind of the start. Since the multiplication only happens after that check, it cannot overflow a long.

Negative values need a decision too. The comment on the war timers already says that the signed type does not rule out a negative duration. With plain addition, a WarSeconds of -60 would give a war that ends a minute before it starts. I treat zero and below as no wait and return the start itself. That also gives an unassigned setting a simple meaning, because the numbers start at 0, so a duration nobody has filled in ends when it begins. I want both comments to say so, since the behaviour is not obvious from the property alone.

The clock hours are where the real trap lies. Suppose the shop hours are 9, 12, 18 and 21 and the current time is 10 March 2020 at 19:30. Today the caller gets only the list of four bytes and must search it. With the new method the answer is 10 March at 21:00. At 22:15 on the same day every hour has passed, and the answer becomes 11 March at 09:00, which is the case a quick loop over the list tends to miss.

The boundary also has to be fixed once. I define next as strictly after the given time, so at exactly 21:00:00 the answer is 09:00 on the following day and not 21:00 itself. Otherwise a caller who handles a refresh at that instant and then asks for the next one would get the same moment back and could handle it twice. The ranking clock uses the same helper, so with a clock of 21 the next settling after 21:00:00 is a full day later.

A byte can hold 24 or 200, and neither is an hour of the day. Adding 24 hours to a date would quietly land on the next midnight, and 200 would land more than a week away. I return null for such an hour, and the shop method ignores it as long as another hour is usable. If the list is empty, which is how the constructor leaves it, or holds nothing usable, the shop method returns null as well. The nullable result makes the caller deal with there being no refresh, instead of receiving a made-up date. The search also does not assume the list is sorted; it keeps the earliest candidate.

Mail needs one more decision, because there are three day counts and a mail can have an attachment and be read at the same time. I let the attachment decide first, then read against unread. With 30, 7 and 3 days for attachment, unread and read, a mail dated 1 May runs out on 31 May if it carries an attachment, on 8 May if it is plain and unread, and on 4 May once it is read. That order is my reading of the names, and it should be checked against whatever removes mail on the server. The method takes the start as an argument, so it does not settle whether the count runs from sending or from reading.

The arithmetic is on the wall clock of the value passed in. Both now.Date and AddTicks keep the Kind, so a UTC input gives a UTC output. For a local time in a zone with daylight saving, a day is still 24 hours on the face of the clock, which is what an hour-of-day setting wants. The two sides still have to pass times on the same clock; these methods cannot correct that.

Nothing has to move at once. ICoreSettingEntity stays untouched, because widening it would force any other implementer to follow. Code that holds only the interface cannot reach the new methods, so the type behind OperatorBase.CoreSetting has to be checked before shared code switches to them. Places that already do such sums can change over one at a time, each after a look at whether its boundary rule is the same.

Tests should pin the edges more than the sums. For the clocks: before the first hour, between two hours, exactly on an hour, after the last one, an unsorted list, an empty list, and a list mixing 24 with a valid hour. For durations: 0, a negative count, an ordinary one, and int.MaxValue days returning DateTime.MaxValue with the Kind preserved. For mail, all four combinations of attachment and read, so that the precedence is written down. One check that every setting still reads back exactly what was assigned after the methods are called would cover the promise that they only read.

@@ -2,6 +2,8 @@
  * Holds the server-wide limits, prices, level gates and timers as plain get/set properties with no
  * checks, so any value the type allows is kept as given. Shared code reads them, as PlayerConfig
  * does with MaxLevel through OperatorBase.CoreSetting.
+ * The methods beside the timers work out the moments those timers lead to, from a time the caller
+ * passes in. They only read the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Every other property starts at its type's default until something assigns it: 0 for the
-        /// numbers, null for the strings and DateTime.MinValue for the times.
+        /// numbers, null for the strings and DateTime.MinValue for the times. A duration left at 0
+        /// therefore ends at the moment it starts.
         /// </summary>
         public CoreSettingEntity()
         {
@@ -53,9 +56,31 @@
         public int HasAttachmentMailRemainDays { get; set; }
         public int UnreadMailRemainDays { get; set; }
         public int HasReadMailRemainDays { get; set; }
+
+        /// <summary>
+        /// The moment a mail runs out, counted from startTime. An attachment decides first, so a mail
+        /// that carries one keeps HasAttachmentMailRemainDays whether it has been read or not.
+        /// </summary>
+        public DateTime GetMailExpireTime(DateTime startTime, bool hasAttachment, bool hasRead)
+        {
+            int remainDays = hasRead ? HasReadMailRemainDays : UnreadMailRemainDays;
+            if (hasAttachment)
+            {
+                remainDays = HasAttachmentMailRemainDays;
+            }
+            return AddDuration(startTime, remainDays, TimeSpan.TicksPerDay);
+        }
+
         public byte ActiveFriendSystemLevel { get; set; }
         public byte MaxApplyFriendCount { get; set; }
         public int ApplyFriendRemainDays { get; set; }
+
+        /// <summary>
+        /// The moment a friend application made at applyTime runs out.
+        /// </summary>
+        public DateTime GetApplyFriendExpireTime(DateTime applyTime) =>
+            AddDuration(applyTime, ApplyFriendRemainDays, TimeSpan.TicksPerDay);
+
         public int RandomRecommandCount { get; set; }
         public byte RecommandFriendLevelOffset { get; set; }
         public byte MaxRecommandFriendCount { get; set; }
@@ -69,6 +94,13 @@
         public string NormalGachaItemTemplateId { get; set; }
         public string RareGachaItemTemplateId { get; set; }
         public int FreeRareGachaWaitSeconds { get; set; }
+
+        /// <summary>
+        /// The moment the next free rare gacha is due after one taken at lastFreeTime.
+        /// </summary>
+        public DateTime GetNextFreeRareGachaTime(DateTime lastFreeTime) =>
+            AddDuration(lastFreeTime, FreeRareGachaWaitSeconds, TimeSpan.TicksPerSecond);
+
         public byte RarityUpEquipmentLevelCondition { get; set; }
         public byte MaxEnhanceEquipmentLevel { get; set; }
         public byte MaxEquipmentRarity { get; set; }
@@ -81,11 +113,25 @@
         public uint GameMoneyForRefreshEffort { get; set; }
         public uint RealMoneyForRefreshEffort { get; set; }
         public UInt32 MaxOutLineTimeInSecond { get; set; }
+
+        /// <summary>
+        /// The moment MaxOutLineTimeInSecond is used up, counted from startTime.
+        /// </summary>
+        public DateTime GetMaxOutLineEndTime(DateTime startTime) =>
+            AddDuration(startTime, MaxOutLineTimeInSecond, TimeSpan.TicksPerSecond);
+
         public UInt32 GalleryCount { get; set; }
         public string MaleGenerateItem { get; set; }
         public int AskDaldedorsInGenerateRoomCount { get; set; }
         public byte TalentLimitedLevel { get; set; }
         public byte RestTimeInHours { get; set; }
+
+        /// <summary>
+        /// The moment a rest begun at restStart is over.
+        /// </summary>
+        public DateTime GetRestEndTime(DateTime restStart) =>
+            AddDuration(restStart, RestTimeInHours, TimeSpan.TicksPerHour);
+
         public byte WonderTradeConsumeDaldedorCount { get; set; }
         public byte ArenaOpenConditionLevel { get; set; }
         public byte MaxFreeFightWithPlayerCount { get; set; }
@@ -96,6 +142,32 @@
         /// </summary>
         public List<Byte> RefreshArenaShopHours { get; set; }
         public byte ArenaRankSettlingClock { get; set; }
+
+        /// <summary>
+        /// The first listed hour strictly after now, whatever the order of the list. Null when the
+        /// list holds no hour of the day.
+        /// </summary>
+        public DateTime? GetNextRefreshArenaShopTime(DateTime now)
+        {
+            DateTime? next = null;
+            foreach (Byte hour in RefreshArenaShopHours)
+            {
+                DateTime? candidate = GetNextClockTime(now, hour);
+                // Comparing with a null candidate is false, so it never displaces a found moment.
+                if (next == null || candidate < next)
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The next settling strictly after now, or null when the clock is not an hour of the day.
+        /// </summary>
+        public DateTime? GetNextArenaRankSettlingTime(DateTime now) =>
+            GetNextClockTime(now, ArenaRankSettlingClock);
+
         public byte BuyFightCountCost { get; set; }
         public byte OpenDestinyTowerLevel { get; set; }
         public byte DestinyTowerCD { get; set; }
@@ -156,12 +228,51 @@
         public Int32 BuyFightWithWarMonsterRealMoneyCost { get; set; }
         public byte MaxVoteCount { get; set; }
         /// <summary>
-        /// The war timers are signed ints, so the type does not rule out a negative duration.
+        /// The war timers are signed ints, so the type does not rule out a negative duration. The
+        /// methods below count one as no wait.
         /// </summary>
         public int WarSeconds { get; set; }
         public int WarFightSeconds { get; set; }
         public int VoteSeconds { get; set; }
         public int CalculatingFightSeconds { get; set; }
         public int RecoverFightCountSeconds { get; set; }
+
+        public DateTime GetWarEndTime(DateTime warStart) =>
+            AddDuration(warStart, WarSeconds, TimeSpan.TicksPerSecond);
+        public DateTime GetWarFightEndTime(DateTime fightStart) =>
+            AddDuration(fightStart, WarFightSeconds, TimeSpan.TicksPerSecond);
+        public DateTime GetVoteEndTime(DateTime voteStart) =>
+            AddDuration(voteStart, VoteSeconds, TimeSpan.TicksPerSecond);
+        public DateTime GetCalculatingFightEndTime(DateTime calculatingStart) =>
+            AddDuration(calculatingStart, CalculatingFightSeconds, TimeSpan.TicksPerSecond);
+        public DateTime GetNextRecoverFightCountTime(DateTime lastRecoverTime) =>
+            AddDuration(lastRecoverTime, RecoverFightCountSeconds, TimeSpan.TicksPerSecond);
+
+        /// <summary>
+        /// Zero or less gives start back, and a count too large for DateTime gives its maximum.
+        /// </summary>
+        private static DateTime AddDuration(DateTime start, long count, long ticksPerUnit)
+        {
+            if (count <= 0)
+            {
+                return start;
+            }
+            long ticksLeft = DateTime.MaxValue.Ticks - start.Ticks;
+            if (count > ticksLeft / ticksPerUnit)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+            return start.AddTicks(count * ticksPerUnit);
+        }
+
+        private static DateTime? GetNextClockTime(DateTime now, byte hour)
+        {
+            if (hour >= 24)
+            {
+                return null;
+            }
+            DateTime today = now.Date.AddHours(hour);
+            return today > now ? today : AddDuration(today, 1, TimeSpan.TicksPerDay);
+        }
     }
 }
